Every export setting in the RTF 2000 essay options class states its starting value twice: once in the constructor and once in the property's DefaultValue attribute. Its own comments warn that the two must match, or a new instance and a PropertyGrid Reset give different settings. Nothing enforces this, though. Changing a default in one place and forgetting the other passes silently. The starting value of each setting should come from a single source, its DefaultValue. Initial values and public behaviour must stay exactly as they are today, and the comments that describe the constructor must still be true.

The constructor of Rtf2000Essay assigns all 27 backing fields one by one. For 26 of them the value it writes is exactly the value already given in the DefaultValue attribute on the matching public property. The summary above the constructor admits the coupling. It says each value "must match its property's DefaultValue, or a PropertyGrid Reset and a new instance would give different settings". The two lists are kept in step by hand, across a class where fields, properties and nested enums are interleaved and one field, _OutputMode, sits at the very end.

The constructor's inline comments show why a mismatch matters. PicturesEnum.Original is 1, not 0, so if the constructor line for _Pictures were dropped or out of step, the setting would start at None while the grid reports Original as the default. HeadersFooters deliberately starts at IgnoreHeadersFooters, unlike Publisher98. Somebody aligning the two classes could easily change the attribute and forget the constructor, or the reverse.

I want the constructor to read each property's DefaultValue and apply it, so the attribute becomes the only place a default is written. Only _fullname has no public property among the members here, so it keeps its explicit assignment to the empty string.

I use plain reflection for this: typeof(Rtf2000Essay).GetProperties with Public, Instance and DeclaredOnly, then Attribute.GetCustomAttribute for DefaultValueAttribute, then PropertyInfo.SetValue. The obvious alternative is TypeDescriptor.GetProperties(this) followed by PropertyDescriptor.ResetValue, which is what the grid itself does. But the class carries a TypeDescriptionProvider attribute with a customized provider. That provider probably reshapes or filters the property set, and asking it for descriptors from inside the constructor of the very type it describes is asking for surprises. Reflection over the declared properties is independent of that machinery and sees exactly the members written in this class.

DeclaredOnly matters. XMLProperty is the base class and may well declare properties of its own, some possibly with DefaultValue attributes. Today the constructor touches none of them, so seeding must not start resetting base-class state either. I also check CanWrite, although every property here has a setter, so that a future read-only property carrying a DefaultValue is skipped instead of throwing. I use typeof(Rtf2000Essay) rather than GetType() so that a hypothetical subclass does not pull its own properties into this constructor.

Going through the setters instead of the fields is equivalent here. Every setter is a direct write to its field with no validation, as the class header says, and none is virtual. Assigning Pictures therefore stores the value in _Pictures just as the old line did. The same holds for OutputMode and _OutputMode, even though that field is declared after everything else. DefaultValueAttribute built from an enum constant keeps the boxed value with its enum type, and one built from a bool keeps a bool. SetValue therefore receives an object of exactly the property's type, with no conversion.

Two examples show the behaviour. For a new instance today, Pictures reads Original (1) because the constructor writes PicturesEnum.Original. With the new constructor the attribute [DefaultValue(PicturesEnum.Original)] supplies the same 1, so the result is identical. Similarly, HeadersFooters reads IgnoreHeadersFooters (0) before and after. Now suppose the Pictures attribute were changed to DPI150. Under the present lines a new instance would still start at Original (1) while a grid Reset would give DPI150 (4). Under the new lines both give DPI150, because there is only one value to change.

Callers are unaffected. The converters collection exposes an Rtf2000Essay property, and a sample refers to the type by its full name, probably to create it by reflection. Both rely only on the public parameterless constructor and the public properties, and neither changes. No property is renamed, no attribute changes, and the stored settings format, driven by the properties and their defaults, is untouched. Constructing an instance now costs a small reflection pass. These objects are built once per converter configuration, not in tight loops, so I do not add any caching.

Several comments describe the constructor's explicit assignments and would become false. The OutputModeEnum summary says the constructor's assignment keeps _OutputMode on a named value. The HeadersFooters summary says its DefaultValue must stay IgnoreHeadersFooters "to match the constructor". The TablesEnum summary credits "the constructor's RetainTables (1)". The summary on _OutputMode says the constructor sets it to RFP. Each now needs to say that the constructor applies the property's DefaultValue. The useful warning about PicturesEnum.Original being 1 rather than 0 currently lives in the constructor body. I move it into the PicturesEnum summary, where it stays true and is still near the value it explains. The constructor's own summary is rewritten to describe the new seeding and why _fullname remains explicit.

There is one edge case. If someone later gives a property a DefaultValue whose type does not match the property, say an int literal on an enum property, SetValue throws ArgumentException when the object is constructed. Today such a mismatch only misleads the grid. I think failing loudly at construction is the better outcome, and it is impossible with the current attributes, all of which use the property's own type.

A test should construct an Rtf2000Essay, enumerate the properties declared on it, and assert that each one carrying a DefaultValue reads back exactly that value. It should also pin the specific values the comments call out: Pictures is Original, HeadersFooters is IgnoreHeadersFooters, Tables is RetainTables, OutputMode is RFP and FileOption is OneFileForAll. That catches any regression in the seeding itself and any future mismatch between attribute and property type.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Design;
+using System.Reflection;
 using Galtarix.OmniPageCSDK.IproPlus.JobDesign;
 using Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn;
 using Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CSDK.Properties;
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// RFP is the only member, so Formatting level offers one choice here. Its value 2 equals
 		/// Publisher98's RFP, yet the two enums are different types. With no 0 member, the
-		/// constructor's assignment is what keeps _OutputMode on a named value.
+		/// constructor applying the OutputMode DefaultValue is what keeps _OutputMode on a named
+		/// value.
 		/// </summary>
 		[TypeConverter(typeof(CustomizedEnumConverter<OutputModeEnum>))]
 		public enum OutputModeEnum
@@ -54,46 +56,22 @@
 		private bool _CharColors;
 
 		/// <summary>
-		/// Seeds all 27 backing fields, including those declared after the constructor such as
-		/// _OutputMode at the end of the class. Field declaration order does not affect what a
-		/// constructor can assign. Each value must match its property's DefaultValue, or a
-		/// PropertyGrid Reset and a new instance would give different settings.
+		/// Seeds every public property declared in this class from its own DefaultValue, so a
+		/// PropertyGrid Reset and a new instance always give the same settings. Each setter writes
+		/// its backing field directly, including fields declared after the constructor such as
+		/// _OutputMode. Only _fullname has no property and is assigned explicitly. Properties
+		/// inherited from XMLProperty are left untouched.
 		/// </summary>
 		public Rtf2000Essay()
 		{
 			_fullname = "";
-			_FileOption = FileOptionEnum.OneFileForAll;
-			_OutputMode = OutputModeEnum.RFP;
-			_Bullets = true;
-			_CharColors = true;
-			_CharScaling = false;
-			_CharSpacing = false;
-			_ColumnBreaks = false;
-			_Crossrefs = true;
-			_DropCaps = true;
-			_FieldCodes = false;
-			// IgnoreHeadersFooters is 0, the value the field would hold anyway. This differs from
-			// Publisher98, which starts at ConvertToOrdinaryText.
-			_HeadersFooters = HeadersFootersEnum.IgnoreHeadersFooters;
-			_LineBreaks = false;
-			_PageBreaks = false;
-			_PageColor = false;
-			_ParAlignment = true;
-			_ParFirstLIndent = true;
-			_ParIndent = false;
-			_ParLinespacing = true;
-			_ParSpacing = false;
-			// PictureColorEnum.Original is 0, so this assignment matches the zero default.
-			_PictureColor = PictureColorEnum.Original;
-			// PicturesEnum.Original is 1, not 0. Without this line _Pictures would be 0, which is
-			// None, and the Retain graphics setting would start at None instead of its
-			// DefaultValue of Original.
-			_Pictures = PicturesEnum.Original;
-			_RetainLineNumberingZones = false;
-			_RuleLines = false;
-			_Styles = true;
-			_Tables = TablesEnum.RetainTables;
-			_Tabs = true;
+			PropertyInfo[] properties = typeof(Rtf2000Essay).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			foreach (PropertyInfo property in properties)
+			{
+				DefaultValueAttribute defaultValue = (DefaultValueAttribute)Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute));
+				if (defaultValue != null && property.CanWrite)
+					property.SetValue(this, defaultValue.Value, null);
+			}
 		}
 
 		[DefaultValue(FileOptionEnum.OneFileForAll)]
@@ -199,8 +177,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private HeadersFootersEnum _HeadersFooters;
 		/// <summary>
-		/// This DefaultValue must stay IgnoreHeadersFooters to match the constructor; Publisher98's
-		/// is ConvertToOrdinaryText.
+		/// The constructor takes this DefaultValue, IgnoreHeadersFooters, as the starting value;
+		/// Publisher98's is ConvertToOrdinaryText.
 		/// </summary>
 		[DefaultValue(HeadersFootersEnum.IgnoreHeadersFooters)]
 		[DisplayName("Headers/footers")]
@@ -367,7 +345,8 @@
 		/// The numeric values are None 0, Original 1, 72dpi 2, 100dpi 3, 150dpi 4, 200dpi 5 and
 		/// 300dpi 6. Numeric order therefore ranks the resolutions from lowest to highest even
 		/// though 72dpi is declared last. The Description strings, not the member names, hold the
-		/// labels.
+		/// labels. Original is 1, not 0, so the constructor must apply the Pictures DefaultValue;
+		/// an unassigned _Pictures would read as None.
 		/// </summary>
 		[TypeConverter(typeof(CustomizedEnumConverter<PicturesEnum>))]
 		public enum PicturesEnum
@@ -439,8 +418,9 @@
 			set{  _Tables = value;  }
 		}
 		/// <summary>
-		/// No member is 0, so the constructor's RetainTables (1) is what gives _Tables a named
-		/// starting value. The values match Publisher98's TablesEnum, but the type is separate.
+		/// No member is 0, so the Tables DefaultValue of RetainTables (1), applied by the
+		/// constructor, is what gives _Tables a named starting value. The values match
+		/// Publisher98's TablesEnum, but the type is separate.
 		/// </summary>
 		[TypeConverter(typeof(CustomizedEnumConverter<TablesEnum>))]
 		public enum TablesEnum
@@ -467,7 +447,7 @@
 		/// <summary>
 		/// This field is declared after the properties and nested enums, including OutputMode,
 		/// which reads and writes it. C# resolves members regardless of declaration order, and the
-		/// constructor sets it to RFP.
+		/// constructor sets it to RFP through that property's DefaultValue.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
